The contact, address and product members of PoliceYakalamaSurrogate, along with Ekler, each take two declarations to say one thing: a private field and a public property that only passes the value through. For Ekler the guidance is split too. The warning that it is null until assigned sits on the private field, where people using the property will not find it. Please get rid of this repetition so each of these members, from Cep to Ekler, is declared and described once. Public names, types, accessors and values, including the initial null, must stay as they are.

The members from Cep to UrunAdi are all written the same way. There is a private string field, such as _Cep, and further down a property whose getter returns that field and whose setter assigns it. Nothing happens between the two: no trimming, no check, no derived value. The field therefore adds a second name for the same thing, and renaming or retyping one of these members means touching two distant lines that must agree. A slip such as a getter on Adres2 returning _Adres1 would compile without complaint, because the types match.

Ekler has the same shape, with a more awkward consequence. Its field carries a summary saying that the constructor does not create the list, so it is null until assigned and a loop over it would throw NullReferenceException. The property carries a different summary, saying that the getter hands out the same instance. Both facts matter to whoever uses Ekler, but documentation on a private field is not what an editor shows for the public property. The more dangerous of the two facts is the one that is hidden.

I want to turn these eleven members into auto-implemented properties and give Ekler one summary holding both facts. The compiler then supplies the storage, so there is no separate name left to keep in step. The property's present remark mentions _Ekler by name, which would be wrong once that field is gone, so the wording has to speak of the assigned instance instead. The opening file comment also says the properties sit over private fields; that stops being true for part of the class, so I drop that phrase and leave the rest of the description alone.

I considered converting every pass-through member at once. The neighbours TcVergiNo, Aciklama and EPoliceNo have the same form, so the result is deliberately partial. I prefer to stop at the closing run from Cep to Ekler: it is contiguous among the fields and broken only by Brans among the properties, it matches the contact, address, product and list portion named in the opening comment, and it contains the one member whose documentation is actually split. The remaining members can follow the same pattern later without depending on this step.

Creating an empty list for Ekler while I am there is tempting, but it is a different decision. Code that tests for null to tell "not loaded" from "no attachments" would start behaving differently. This work is about repetition only, so Ekler keeps starting as null and the summary keeps saying so.

Concrete values show that nothing moves. If I assign "Ankara" to Sehir, the present setter stores it in _Sehir and the getter returns "Ankara"; with the auto-implemented form the same assignment goes into the compiler's field and the read gives "Ankara" again. On a fresh object, Ekler reads as null under both forms, and a foreach over it throws NullReferenceException under both. After assigning a list with one item and adding a second through the getter, the count is 2 either way, because the property still exposes the assigned instance and not a copy.

Callers work through the public surface, and that keeps its names, types and public accessors. PoliceSurrogate holds an instance of this class in its PoliceEkle property and needs only the type itself. The one thing that does change is the private field names, so any code that reads them by reflection, or a serializer that works on fields instead of properties, would notice. That is probably not how these objects are used, but a search for strings such as "_Cep" and for field-based serialization is worth doing first. Mapping by property name is unaffected.

A test should pin the public behaviour, not the storage. I would assign a distinct string to each of the ten text members and read them all back, which would also catch a crossed pair such as Adres1 and Adres2. For Ekler I would check that a new object gives null, that the getter returns the very reference that was assigned, and that an item added through the getter is present in the original list. These checks should pass equally before and after the change, which is the point of them.

@@ -1,5 +1,5 @@
 /*
- * Carries one PoliceYakalama row as get/set properties over private fields, covering identifiers,
+ * Carries one PoliceYakalama row as get/set properties, covering identifiers,
  * company and agency names, dates, premium and commission amounts, contact and address strings,
  * product fields and a list of EklerSurregate objects. Brans is the only computed member: it
  * translates BransNo into a Turkish branch label on every read and ignores assignments. No member
@@ -71,21 +71,6 @@
         private string _TcVergiNo;
         private string _Aciklama;
         private string _EPoliceNo;
-        private string _Cep;
-        private string _EPosta;
-        private string _TaliHesap;
-        private string _Adres1;
-        private string _Adres2;
-        private string _Sehir;
-        private string _Ilce;
-        private string _Referans;
-        private string _UrunKodu;
-        private string _UrunAdi;
-        /// <summary>
-        /// The constructor does not create this list, so Ekler is null until assigned, and a loop
-        /// over it would throw NullReferenceException.
-        /// </summary>
-        private List<EklerSurregate> _Ekler;
 
         public PoliceYakalamaSurrogate()
         {
@@ -128,16 +113,16 @@
         public string TcVergiNo { get => _TcVergiNo; set => _TcVergiNo = value; }
         public string Aciklama { get => _Aciklama; set => _Aciklama = value; }
         public string EPoliceNo { get => _EPoliceNo; set => _EPoliceNo = value; }
-        public string Cep { get => _Cep; set => _Cep = value; }
-        public string EPosta { get => _EPosta; set => _EPosta = value; }
-        public string TaliHesap { get => _TaliHesap; set => _TaliHesap = value; }
-        public string Adres1 { get => _Adres1; set => _Adres1 = value; }
-        public string Adres2 { get => _Adres2; set => _Adres2 = value; }
-        public string Sehir { get => _Sehir; set => _Sehir = value; }
-        public string Ilce { get => _Ilce; set => _Ilce = value; }
-        public string Referans { get => _Referans; set => _Referans = value; }
-        public string UrunKodu { get => _UrunKodu; set => _UrunKodu = value; }
-        public string UrunAdi { get => _UrunAdi; set => _UrunAdi = value; }
+        public string Cep { get; set; }
+        public string EPosta { get; set; }
+        public string TaliHesap { get; set; }
+        public string Adres1 { get; set; }
+        public string Adres2 { get; set; }
+        public string Sehir { get; set; }
+        public string Ilce { get; set; }
+        public string Referans { get; set; }
+        public string UrunKodu { get; set; }
+        public string UrunAdi { get; set; }
         /// <summary>
         /// Derives a display name from BransNo with a switch; the setter is empty, so binding or
         /// deserializing a value into Brans has no effect and the name always reflects BransNo.
@@ -250,9 +235,10 @@
             }
         }
         /// <summary>
-        /// Returns the same list instance held in _Ekler, so items added through the getter change
-        /// this object's list directly.
-        /// </summary>
-        public List<EklerSurregate> Ekler { get => _Ekler; set => _Ekler = value; }
+        /// The constructor does not create this list, so Ekler is null until assigned, and a loop
+        /// over it would throw NullReferenceException. The getter returns the assigned instance
+        /// itself, so items added through it change this object's list directly.
+        /// </summary>
+        public List<EklerSurregate> Ekler { get; set; }
     }
 }
